The Applications test checks the round trip of every mapped field, but the only query it runs besides listing everything is a filter on Name, a column of the Application table itself. Nothing checks that a filter on a field stored higher up the class chain, such as Enabled or the audit user ids, picks the right rows, or that a filter on a NULL string or a defaulted flag matches the application that left it unset. Add a test that covers those queries against the same two stored applications, without copying the whole setup a second time.

Today the single test does all of its setup inline. It builds a connection string to a new file in a temp folder, creates the context, runs the DDL script from the schema handler and keeps an `IQueryable<Application>`. It then writes two applications with raw SQL over a separate `SqliteConnection` and compares everything read back. The only filtered query is `Where(a => a.Name == "Notes")`, and Name sits in the Application table. Together the four INSERT statements show that the mapped fields are spread over BaseEntity, AuditEntity, AuditEnableEntity and Application, joined on the id column. A filter on Enabled has to reach AuditEnableEntity, and a filter on CreatedByUserId or CreatedBy has to reach AuditEntity. None of that is exercised.

The second application is the interesting one for filters. It sets only Id, Guid, Name, CreatedByUserId and LastModifiedByUserId. The insert therefore writes DBNull for Description, CreatedBy and ModifiedBy, and `false` for Enabled. A query like `a.Description == null` must become an IS NULL test in SQL rather than a comparison with a NULL parameter. If it became the comparison, it would return no rows instead of Notes. That is exactly the kind of translation a round-trip test that reads everything cannot catch.

I want a second fact rather than more asserts in the first one. The first test has a clear story: the same query object is empty, then after the raw inserts it returns the stored rows. Filter checks are a separate concern, and a failure there should be reported under its own name. Putting them into a new test means the setup would be duplicated almost line for line: the connection string, the context with its schema, the thirteen-field array of two applications, and the insert loop over a second connection. So I pull those into four small helpers. `NewConnectionString` gives each test its own temp database. `CreateContextWithSchema` creates the context and runs the DDL. `StoredApplications` returns the two fixed applications. `InsertAll` opens the second connection and calls the existing `Insert` for each one. The first test keeps its order of steps. It still asserts `Assert.Empty(applications)` after the schema is built and before the rows are written, because the helpers split creation from insertion.

I considered sharing one database between the two tests through a class fixture. xUnit can run facts in parallel or in any order, though, and the first test depends on starting from an empty table. A fresh temp file per test is cheap and keeps both tests independent, so each one calls the helpers itself.

The new test asserts by Id through `Single()`, the same way the existing Notes check does. That avoids any assumption about the exact numeric type of Id, and `Single()` also pins that exactly one row matches. With the stored data, `a.Enabled` gives Calendar (Id 1) and `!a.Enabled` gives Notes (Id 2), so both the set flag and the default survive as filter values. `a.Description == "Plans"` gives 1 and `a.Description == null` gives 2. `a.CreatedByUserId == 20` gives 2, `a.CreatedBy == null` gives 2, and `a.LastModifiedByUserId > 15` gives 2, since Calendar has 11 and Notes has 21. `applications.Count()` should be 2, which also checks that the join does not duplicate rows. A Name that matches nothing should yield an empty sequence.

I leave Guid and the date fields out of the filters. Those values go in through `AddWithValue`, and the context would compare them against its own parameter encoding. How the ORM formats a Guid or DateTimeOffset parameter for SQLite probably still has to be checked separately. The round-trip comparison in the first test already covers reading them back correctly. Adding them here would mix a storage-format question into a test about selecting rows from the right table.

The header comment at the top of the file describes only the round trip. I extend it with a sentence about the second test so it stays accurate. The comment that explained the second connection moves to `InsertAll`, where that connection now lives. The comment on the field sets of the two applications moves to `StoredApplications`. The field values themselves stay exactly as they are, so the first test's expectations do not change.

One edge case: `CreateContextWithSchema` returns the context to a `using var` in the caller. If the DDL script throws, the context is not disposed. In a test that fails at that point anyway this matters little, though the inline version did dispose it, because the `using` there covered the statements after construction. `InsertAll` keeps the `using` on the connection, so the raw connection is closed before the context queries the file, as it was before.

Nothing outside this file calls into it, so the new private helpers and the new fact affect no other code. The checks in the first test remain identical. Its empty-then-populated order, the thirteen-field comparison ordered by Id, and the Notes lookup all stay in place.

@@ -3,7 +3,8 @@
  * SQL into the four tables of the Application class chain, and checks that reading them back
  * through the context returns every mapped field. The first application sets every field. The
  * second sets only the key, Guid, Name and the two user ids, so the NULL strings and default
- * values also have to survive the round trip.
+ * values also have to survive the round trip. A second test filters on fields from each table of
+ * the chain, including the NULL and default ones, and checks which application each filter selects.
  */
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -15,30 +16,15 @@
         [Fact]
         public void ApplicationsReturnsTheStoredApplicationsWithEveryMappedField()
         {
-            string connectionString = "Data Source=" + Path.Combine(Directory.CreateTempSubdirectory().FullName, "apps.db");
-            using var context = new CalnomexAppsContext(connectionString);
-            var schemaHandler = context.GetSchemaHandler();
-            schemaHandler.ExecuteDDLScript(schemaHandler.CreateDDLScript());
+            string connectionString = NewConnectionString();
+            using var context = CreateContextWithSchema(connectionString);
             // The same query object is enumerated both before and after the inserts, so the checks
             // rely on each enumeration reading the database again.
             IQueryable<Application> applications = context.Applications;
             Assert.Empty(applications);
 
-            var stored = new[]
-            {
-                new Application { Id = 1, Guid = Guid.NewGuid(), Name = "Calendar", Description = "Plans", Enabled = true,
-                    CreatedByUserId = 10, CreatedOnDate = new DateTime(2026, 1, 2, 3, 4, 5), LastModifiedByUserId = 11, LastModifiedOnDate = new DateTime(2026, 2, 3, 4, 5, 6),
-                    Created = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.FromHours(2)), CreatedBy = "ann", Modified = new DateTimeOffset(2026, 2, 3, 4, 5, 6, TimeSpan.Zero), ModifiedBy = "bob" },
-                new Application { Id = 2, Guid = Guid.NewGuid(), Name = "Notes", CreatedByUserId = 20, LastModifiedByUserId = 21 },
-            };
-            // The rows are written over a second connection to the same file, bypassing the
-            // context, so reading back is the only part the context does.
-            using (var connection = new SqliteConnection(connectionString))
-            {
-                connection.Open();
-                foreach (Application application in stored)
-                    Insert(connection, application);
-            }
+            Application[] stored = StoredApplications();
+            InsertAll(connectionString, stored);
 
             // Ordering by Id lines the results up with the stored array. Each application becomes
             // an object array of its thirteen fields, compared element by element.
@@ -46,6 +32,30 @@
             // Checks that a filter on a mapped field selects the right row: Notes is the
             // application with Id 2.
             Assert.Equal(2, applications.Where(a => a.Name == "Notes").Single().Id);
+        }
+
+        [Fact]
+        public void ApplicationsFiltersOnMappedFieldsFromEveryTableInTheChain()
+        {
+            string connectionString = NewConnectionString();
+            using var context = CreateContextWithSchema(connectionString);
+            InsertAll(connectionString, StoredApplications());
+            IQueryable<Application> applications = context.Applications;
+
+            // Enabled lives in AuditEnableEntity. Only Calendar sets it; Notes keeps the default false.
+            Assert.Equal(1, applications.Where(a => a.Enabled).Single().Id);
+            Assert.Equal(2, applications.Where(a => !a.Enabled).Single().Id);
+            // Description lives in Application and is stored as NULL for Notes, so the null
+            // comparison has to select that row rather than nothing.
+            Assert.Equal(1, applications.Where(a => a.Description == "Plans").Single().Id);
+            Assert.Equal(2, applications.Where(a => a.Description == null).Single().Id);
+            // The user ids and CreatedBy live in AuditEntity.
+            Assert.Equal(2, applications.Where(a => a.CreatedByUserId == 20).Single().Id);
+            Assert.Equal(2, applications.Where(a => a.LastModifiedByUserId > 15).Single().Id);
+            Assert.Equal(2, applications.Where(a => a.CreatedBy == null).Single().Id);
+            // The join over the four tables yields one application per id and nothing for an unknown name.
+            Assert.Equal(2, applications.Count());
+            Assert.Empty(applications.Where(a => a.Name == "Missing"));
         }
 
         private static object[] Fields(Application a)
@@ -81,5 +91,41 @@
             command.Parameters.AddWithValue("@description", (object)a.Description ?? DBNull.Value);
             command.ExecuteNonQuery();
         }
+
+        private static string NewConnectionString()
+        {
+            return "Data Source=" + Path.Combine(Directory.CreateTempSubdirectory().FullName, "apps.db");
+        }
+
+        private static CalnomexAppsContext CreateContextWithSchema(string connectionString)
+        {
+            var context = new CalnomexAppsContext(connectionString);
+            var schemaHandler = context.GetSchemaHandler();
+            schemaHandler.ExecuteDDLScript(schemaHandler.CreateDDLScript());
+            return context;
+        }
+
+        // The first application sets every field. The second sets only the key, Guid, Name and
+        // the two user ids, leaving NULL strings and default values.
+        private static Application[] StoredApplications()
+        {
+            return new[]
+            {
+                new Application { Id = 1, Guid = Guid.NewGuid(), Name = "Calendar", Description = "Plans", Enabled = true,
+                    CreatedByUserId = 10, CreatedOnDate = new DateTime(2026, 1, 2, 3, 4, 5), LastModifiedByUserId = 11, LastModifiedOnDate = new DateTime(2026, 2, 3, 4, 5, 6),
+                    Created = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.FromHours(2)), CreatedBy = "ann", Modified = new DateTimeOffset(2026, 2, 3, 4, 5, 6, TimeSpan.Zero), ModifiedBy = "bob" },
+                new Application { Id = 2, Guid = Guid.NewGuid(), Name = "Notes", CreatedByUserId = 20, LastModifiedByUserId = 21 },
+            };
+        }
+
+        // The rows are written over a second connection to the same file, bypassing the
+        // context, so reading back is the only part the context does.
+        private static void InsertAll(string connectionString, Application[] applications)
+        {
+            using var connection = new SqliteConnection(connectionString);
+            connection.Open();
+            foreach (Application application in applications)
+                Insert(connection, application);
+        }
     }
 }
